The fluctuating counter wraps around when it is moved past the limits of an int. One increment at int.MaxValue makes it report int.MinValue, and the slice's minimum follows, so a very high reading shows up as a very low one. Decrementing, adding and subtracting have the same problem.

A counter moved past either limit should report that limit until it comes back into range. Matching moves in opposite directions must still cancel out exactly, also across timeslices. Setting a value outright starts afresh from that value. Results within the int range stay as they are.

The four relative mutators, increment, decrement, add and subtract, all work the same way: they read getIntValue(), do int arithmetic on it and hand the result to setValueUnsync. Nothing checks whether the sum still fits, and the comment in increment says so openly: int.MaxValue wraps to int.MinValue and the bounds follow. The class exists to report a value with its minimum and maximum, so a wrap spoils the very figures it is there to provide.

The damage is wider than one odd reading. setValueUnsync stores the value and then passes it to syncSinglePointBounds, whose purpose, by the comment beside it, is to let each reading widen the slice's range. A wrapped reading therefore drags the minimum down to the bottom of the int range. Even if the counter recovers on the next call, the slice carries a minimum the counter never had.

The obvious remedy is to clamp each result to the int range and store that. I do not want that on its own, because it breaks something that works today. Wrapping arithmetic is at least reversible: an increment at the top followed by a decrement lands back on int.MaxValue. With plain clamping, the increment is lost and the decrement takes the counter to one below its starting point. For a counter that goes up when something begins and down when it ends, that is a lasting error.

So I separate two ideas that the present code treats as one. The level is where the moves have taken the counter, and it may lie outside the int range. The reported value is the level held to that range. I keep the reported value in fValue and store the difference in a long called fExcess, which is positive above the top, negative below the bottom and zero whenever the level fits in an int.

I considered turning fValue itself into a long and clamping in the getter. The separate excess is the gentler choice because the existing members keep their meaning: getIntValue() remains the source of the reported value, and directSetIntValue still takes an int and stores it. That matters because directSetIntValue is protected and virtual, and IntegerAggregatingFluctuatingCounterGatherer derives from this class. Whether it overrides either member still has to be checked, but this layout leaves both signatures alone.

Rebuilding the level goes into one small method, getLevelUnsync, which widens getIntValue() to long and adds the excess. The four mutators then differ only in what they add to it or take from it. Since the level is a long, an int delta is widened before the arithmetic, and subtracting int.MinValue, odd as that call would be, gives the mathematically right level instead of wrapping on the way.

setValueUnsync takes the level as a long in place of an int value. It works out the reported value, stores it, records the excess, and then does what it already does for bounds, point count and data presence. Any caller that passes a plain int still compiles through the implicit widening, and its excess comes out as zero. Keeping this in the one method means every mutator shares the same rule at the limits.

The order inside that method matters. directSetIntValue clears the excess, because a value stored directly is the whole level, so the excess has to be written after that call. It should also be written before newDataPointsReceived() runs: if that notification ever leads back into the counter, the value and its excess should already agree. Setting the excess from outside, once setValueUnsync has returned, would leave that gap open.

Take a counter at 2147483647 that is incremented once. Under the present lines it reports -2147483648, and that figure goes to the bounds. Under the new lines the level is 2147483648, the reported value stays 2147483647 and the excess is 1. The bounds are given 2147483647. A decrement then rebuilds the level, brings it to 2147483647 and leaves an excess of zero, so the counter is exactly where it began.

A larger step shows the same thing. From 2147483000, add(1000) gives -2147483296 today. With the level kept as a long it is 2147484000, so the counter reports 2147483647 with an excess of 353. A following subtract(400) brings the level to 2147483600, which fits and is reported as it stands. Plain clamping would give 2147483247 there, wrong by exactly the 353 it had thrown away. The lower limit mirrors this, with a negative excess.

A timeslice reset needs no new code, but its comment needs care. The reset keeps the counter value and restarts both bounds at it, and I want the excess to survive too; otherwise an increment in one slice and its decrement in the next would not balance. The old wording says the range begins at the current level, which stops being accurate once the level can differ from what is reported, so I reword it and state that the excess is kept.

Anything that goes through directSetIntValue drops the excess. I think that is right for all its likely uses: setting an absolute value, zeroing the counter, or taking over the value of an aggregate, which is itself an int. Carrying an old excess into a value that came from elsewhere would make the next decrement start from the wrong level. I put this in the method's comment, since a deriving class could override the method and must then know what it is responsible for.

The locking stays as it is: the four mutators already read and write inside lock (this), and fExcess is only touched by the methods they call and by directSetIntValue, which is probably reached under the same lock elsewhere, though that is worth confirming. The level can in theory overflow a long, but even with the largest possible delta that takes more than four billion additions in one direction, so I add no second guard. The data point count still goes up once per call, including calls made while the counter sits at a limit.

Tests should pin both limits: one step past int.MaxValue and one past int.MinValue, checking the value, the minimum and the maximum. They should also cover the round trip back into range, a partial return such as the subtract(400) case, a round trip with a slice reset in the middle, and an absolute set while the counter is out of range, followed by a decrement that must take effect at once. A few ordinary moves well inside the range should confirm that everyday results are the same as before.

@@ -10,10 +10,23 @@
 	/// fluctuates.  This counter keeps track of minimum and
 	/// maximum but not average.
 	/// </p>
+	/// <p> The counter reports int values, but the level that increments,
+	/// decrements, additions and subtractions move may leave the int range.
+	/// While it is outside, the counter reports the nearest int limit and
+	/// remembers the part that does not fit, so that matching moves in the
+	/// other direction bring it back to the value it had before.  Setting a
+	/// value outright forgets the remembered part.
+	/// </p>
 	/// </summary>
 	public class IntegerFluctuatingCounterGatherer : AIntegerCombiningGatherer
 	{
+		// The reported value: the level of the counter, held to the int range.
 		private int fValue;
+
+		// How far the level lies beyond the reported value: positive above int.MaxValue,
+		// negative below int.MinValue, and zero while the level fits in an int.
+		private long fExcess;
+
 		private int fMinimum;
 		private int fMaximum;
 
@@ -43,9 +56,16 @@
 			return fMaximum;
 		}
 
+		/// <summary>
+		/// Stores a value as the whole level of the counter.  Any excess
+		/// remembered from earlier moves beyond the int range is dropped.
+		/// </summary>
+		/// <param name="value">  The value to report from now on. </param>
 		protected internal virtual void directSetIntValue(int value)
 		{
 			fValue = value;
+			// An excess belongs to the value it was recorded with, so it must not outlive it.
+			fExcess = 0;
 		}
 
 		/// <summary>
@@ -82,48 +102,56 @@
 		}
 
 		/// <summary>
-		/// Increments the current value of the fluctuating counter.
+		/// Increments the current value of the fluctuating counter.  The
+		/// reported value stops at int.MaxValue; increments beyond it are
+		/// remembered and have to be undone before the value falls again.
 		/// </summary>
 		public virtual void increment()
 		{
 			lock (this)
 			{
-				// No overflow check: incrementing int.MaxValue wraps to int.MinValue and the
-				// bounds then follow the wrapped value.
-				setValueUnsync(getIntValue() + 1);
-			}
-		}
-
-		/// <summary>
-		/// Decrements the current value of the fluctuating counter.
+				// The level is a long, so stepping past int.MaxValue does not wrap and the
+				// bounds never see a wrapped value.
+				setValueUnsync(getLevelUnsync() + 1);
+			}
+		}
+
+		/// <summary>
+		/// Decrements the current value of the fluctuating counter.  The
+		/// reported value stops at int.MinValue; decrements beyond it are
+		/// remembered and have to be undone before the value rises again.
 		/// </summary>
 		public virtual void decrement()
 		{
 			lock (this)
 			{
-				setValueUnsync(getIntValue() - 1);
-			}
-		}
-
-		/// <summary>
-		/// Adds 0 or more to the fluctuating counter.
-		/// </summary>
+				setValueUnsync(getLevelUnsync() - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds 0 or more to the fluctuating counter.  Limits are treated
+		/// as they are for increment.
+		/// </summary>
+		/// <param name="delta">  The amount to add. </param>
 		public virtual void add(int delta)
 		{
 			lock (this)
 			{
-				setValueUnsync(getIntValue() + delta);
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 0 or more from the fluctuating counter.
-		/// </summary>
+				setValueUnsync(getLevelUnsync() + delta);
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 0 or more from the fluctuating counter.  Limits are
+		/// treated as they are for decrement.
+		/// </summary>
+		/// <param name="delta">  The amount to subtract. </param>
 		public virtual void subtract(int delta)
 		{
 			lock (this)
 			{
-				setValueUnsync(getIntValue() - delta);
+				setValueUnsync(getLevelUnsync() - delta);
 			}
 		}
 
@@ -137,9 +165,44 @@
 			addToDataPointCount(typedAggregate.getDataPointCount());
 		}
 
-		private void setValueUnsync(int value)
-		{
+		/// <summary>
+		/// Returns the level of the counter, which may lie outside the int
+		/// range.  The caller must hold the lock.
+		/// </summary>
+		private long getLevelUnsync()
+		{
+			return (long) getIntValue() + fExcess;
+		}
+
+		/// <summary>
+		/// Returns the int nearest to the given level.
+		/// </summary>
+		/// <param name="level">  The level to hold to the int range. </param>
+		private static int holdToIntRange(long level)
+		{
+			if (level > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (level < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int) level;
+		}
+
+		/// <summary>
+		/// Records a new level as one data point.  The caller must hold the
+		/// lock.
+		/// </summary>
+		/// <param name="level">  The new level, inside the int range or not. </param>
+		private void setValueUnsync(long level)
+		{
+			int value = holdToIntRange(level);
 			directSetIntValue(value);
+			// directSetIntValue drops the old excess, so the new one is recorded after it, and
+			// before anyone is told about the new data.
+			fExcess = level - value;
 			// Bounds are updated from the value just stored, so each new reading can widen the
 			// slice's minimum or maximum.
 			syncSinglePointBounds(value);
@@ -153,7 +216,8 @@
 		protected internal override void doResetCombiningGatherer(long when)
 		{
 			// A slice reset keeps the counter value and restarts both bounds at it, so the next
-			// slice's range begins at the current level.
+			// slice's range begins at the value reported now.  Any excess beyond the int range
+			// is kept as well, so moves that span slices still balance.
 			resetMinAndMax();
 		}
 
